A message box area element fixes two things the first time each is read: its style role and its accessible object. If the area's role or text changes afterwards, styling keeps the old role and screen readers keep hearing the old text, and the only remedy is a new element. Please let code that changes an area bring it up to date through two public methods, ResetUIRole and ResetAccessibilityInstance, each independent of the other. The second should report whether an accessible object was actually discarded. Areas that never call them must behave as they do now.

The base element holds two values that it fills on demand. The role cache is filled when it is empty, from the string the derived class supplies through Role. The accessible object is created when its field is null, by calling CreateAccessibilityInstance. Neither value has a route back to the empty state, so whatever was true at the first read stays true for as long as the element exists.

The code already admits this. The comment in the role getter says the derived Role string must not change over the element's lifetime, and the one in the accessibility getter says that text read at creation time is not refreshed later. Both are restrictions on derived classes and hosts that come only from the caching, not from anything a message box area needs. For accessibility the cost is real: a screen reader user can be told something that no longer matches what is on screen.

Take an area whose text is "Save changes?" when an accessibility client first asks for its object. CreateAccessibilityInstance runs and the result goes into the field. If the text then becomes "Delete the file?", the next read finds the field non-null, skips creation, and an object that copied its text still says "Save changes?". With the new method, the host calls ResetAccessibilityInstance after the change and gets true, the field is null again, and the next read creates an object from "Delete the file?". A second call made before that read returns false, because there is nothing left to discard.

The role behaves the same way. Suppose a derived Role returns "AreaNormal" at first and "AreaWarning" later. Today the cache is built with "AreaNormal", IsEmpty is false from then on, and "AreaWarning" is never looked up. After ResetUIRole the cache is empty, so the next read builds a new one with "AreaWarning".

One alternative is to stop caching and build both values on each read. I reject that for the accessible object because its identity matters: a client that reads the property twice would receive two different objects for one area. For the role it would repeat the lookup that the cache exists to avoid. It would also change behaviour for every area, including those whose content never changes.

Another alternative is to detect changes automatically, for instance by comparing the current Role string with the one last used. That could work for the role, but the base has no equivalent for accessibility: it does not know which text a derived accessible object was built from. Detection for one value and an explicit call for the other would be awkward to explain. The code that changes an area knows when it has done so, so an explicit call suits both.

I keep two methods rather than one that clears everything, because the costs differ. Dropping the role cache only means another lookup. Dropping the accessible object means a client may still hold the old one while new reads hand out another. A host that changes only the styling should not pay that price. It is also why ResetAccessibilityInstance returns a bool: a host that wants to notify clients can tell whether any object had been handed out at all. The role reset has no such audience, so it returns nothing.

Clearing the role cache means assigning the default value of UIRoleCache. The getter already tests IsEmpty on a field that nothing has assigned, so the default value is exactly the state that leads to a lookup, and no new flag is needed. For the accessible object, null is likewise the state the getter already understands. Both getters therefore keep their logic, and only their comments change, since the old wording would now be false.

There is one new expectation on derived classes. CreateAccessibilityInstance could previously run only once per element through this property, and now it can run again. ButtonAreaUIElement and MessageBoxAreaWithTextUIElementBase both override it, and they probably construct a new object each time, but that still has to be checked; an override that returned a stored object would defeat the reset. I state the requirement in the method's documentation, and say on Role that its value may change provided ResetUIRole follows.

The resets deliberately do nothing more. They create nothing eagerly, so calling one on an area that has never been read is harmless. ResetUIRole does not repaint, and its documentation says so, because a host changing several things at once will want to invalidate once. An accessible object a client already holds is not altered either; that client has to ask again.

Tests should use a small derived element with a settable role and text and a counter in CreateAccessibilityInstance. They should pin down that repeated reads without a reset return the same object and create it once, that a reset followed by a read creates a second object carrying the new text, and that the return value is false before the first read, true after it, and false again on an immediate second call. For the role, they should show that a changed string is ignored until ResetUIRole and used after it. One last check is that resetting the role leaves the accessible object the same instance.

@@ -14,11 +14,16 @@
 	/// </summary>
 	public abstract class MessageBoxAreaUIElementBase : UIElement
 	{
+		// Created on first use and kept until ResetAccessibilityInstance is called.
 		private AccessibleObject accessibleObject;
+
+		// Filled on first use and kept until ResetUIRole is called.
 		private UIRoleCache roleCache;
 
 		/// <summary>
 		/// A string that identifies the role of this element.  <seealso cref="Infragistics.Win.AppStyling.StyleUtils"/>
+		/// The value may change during the element's lifetime, but a new value is only picked up
+		/// after <see cref="ResetUIRole"/> has been called.
 		/// </summary>
 		internal abstract string Role
 		{
@@ -28,6 +33,11 @@
 		/// <summary>
 		/// Method to override in derived elements to supply element specific accessibility instance
 		/// </summary>
+		/// <remarks>
+		/// This is called when <see cref="AccessibilityInstance"/> is first read, and again on the first
+		/// read after each <see cref="ResetAccessibilityInstance"/>. Every call must therefore return a new
+		/// object that reflects the current content of the element.
+		/// </remarks>
 		/// <returns>Returns an instance of element accessibility object</returns>
 		protected abstract AccessibleObject CreateAccessibilityInstance();
 
@@ -47,13 +57,26 @@
 		{
 			get
 			{
-				// The role is looked up once and cached; the derived Role string must therefore
-				// not change over the element's lifetime.
+				// The role is looked up once and cached; a derived class whose Role string changes
+				// must have ResetUIRole called before the new string is used.
 				if ( roleCache.IsEmpty )
 					roleCache = new UIRoleCache( this, this.Role );
 
 				return roleCache.Role;
 			}
+		}
+
+		/// <summary>
+		/// Discards the cached role, so that the next read of <see cref="UIRole"/> looks it up again.
+		/// </summary>
+		/// <remarks>
+		/// Call this after a change that gives the element a different role. The accessibility instance
+		/// is not affected, and the element is not repainted; invalidating it is left to the caller.
+		/// </remarks>
+		public void ResetUIRole()
+		{
+			// The default value is the empty cache that the element starts with.
+			this.roleCache = default( UIRoleCache );
 		}
 
 		/// <summary>
@@ -77,12 +100,31 @@
 			get
 			{
 				// The accessible object is created lazily and then reused, so text read at
-				// creation time is not refreshed later.
+				// creation time is not refreshed until ResetAccessibilityInstance is called.
 				if ( this.accessibleObject == null )
 					this.accessibleObject = CreateAccessibilityInstance();
 
 				return this.accessibleObject;
 			}
+		}
+
+		/// <summary>
+		/// Discards the current accessible object, so that the next read of <see cref="AccessibilityInstance"/>
+		/// creates a new one from the current content of the element.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the text or other accessible content of the element has changed. An object that
+		/// an accessibility client already holds is not updated; the client has to ask for the new one.
+		/// The cached role is not affected.
+		/// </remarks>
+		/// <returns>True if an accessible object was discarded, false if none had been created</returns>
+		public bool ResetAccessibilityInstance()
+		{
+			if ( this.accessibleObject == null )
+				return false;
+
+			this.accessibleObject = null;
+			return true;
 		}
 
 		/// <summary>
